The DoWork filter tests for labs and procedures cover the match modes unevenly. Labs never test the exact-match exclusion, and procedures never test the contains-match exclusion. Neither side checks that an option stays off when its switch is false, or that several ';'-separated names work in contains mode. Nothing checks both filters together, or a filter combined with a picked key. The chosen-key test compares only the lab column, which the wrong rows can also produce. Each filter mode should be pinned down for both columns, including these combinations.

Every filter mode the plug-in offers is reached through a handful of option lines in the settings text, and DoWork reads them. The tests describe three axes: a REPLACE switch that turns a filter on, a DUPLICATE switch that changes an exact match into a case-insensitive contains match, and a TEXTBOXDUPLICATES switch that turns the match into an exclusion. Labs and procedures each have their own set of these switches, and the comment in the procedures test says the same three modes apply there as for labs.

LabsFilterContainsExactAndExclude checks three settings strings in a row: contains, exact with two names, and contains plus exclusion. ProceduresFilterContainsExactAndExclude also checks three, but a different three: contains, exact with one name, and exact plus exclusion. So the exclusion is only ever checked in contains mode for labs and in exact mode for procedures. If one of the two exclusion branches were wired to the wrong column's switch, or ignored the DUPLICATE switch, no test would notice.

Other gaps follow from the same layout. No case sets the REPLACE switch to false while a name is present, so nothing shows that the names are ignored when the filter is off. Contains mode is only tried with one name, so splitting on ';' is only covered in exact mode for labs. No test turns on the lab and procedure filters together. No test combines a filter with a picked key.

ImportKeepsTheChosenKeysRows has a quieter weakness. The input is 111/alt, 222/ast, 111/crp and 222/crp, and the test checks only that r[9] comes out as "ast", "crp". The second and third rows, 222/ast and 111/crp, give exactly the same sequence. So a plug-in that kept one row of each key would pass. Comparing r[2] as well closes this: the result must be "222", "222".

I want the mode matrix to read as a table, so I turn both filter tests into xUnit theories with one InlineData row per settings string. The rows fixture stays inside the method body, as it is now. Every assertion that exists today becomes one InlineData row with the same options and the same expected values, so no check is dropped. The expected values are passed as one comma-joined string and split in the body. That keeps the attribute arguments simple constants and avoids a separator that could be confused with the '|' of the input rows or the ';' of the names. None of the expected cells contains a comma, and none of the expected lists is empty, so Split(',') restores exactly the arrays used today.

Repeated Import calls with different settings in one test would also have worked. That is how the current tests do it, but the comments then have to carry the whole matrix in prose, and a failure only says which line of the method failed. With a theory, each row reports its own case, and the missing modes become visible gaps in a short list. The method names stay, so anyone filtering the test run by name still finds them.

For labs the fixture is "ALT high", "alt", "crp". Beyond the three existing rows, the new rows work out as follows. With REPLACELABS:false and DUPLICATELABS:true, all three labs pass. Contains mode with "alt;crp" also lets all three through, because "ALT high" contains "alt" and "crp" equals "crp". Exact mode with the single name "alt" gives only "alt". Exact mode plus TEXTBOXDUPLICATES drops only the exact "alt" and leaves "ALT high", "crp". Today the only exclusion case gives "crp", so this last row is the one that separates the two exclusion paths.

For procedures the fixture is "X-ray chest", "x-ray", "ecg", and the new rows mirror the lab rows. With REPLACEPROCEDURES:false, all three pass. Contains mode with "x-ray;ecg" passes all three. Exact mode with "x-ray;ecg" gives "x-ray", "ecg" in input order. Contains plus exclusion with "x-ray" leaves only "ecg". The three existing expectations ("X-ray chest", "x-ray"; "x-ray"; "X-ray chest", "x-ray") keep their settings strings unchanged.

The combined test sets both filters to exact mode, labs "alt" and procedures "ecg". Its rows are alt/ecg, alt/x-ray and crp/ecg. Under AND semantics exactly one row survives, and I assert its lab and its procedure. A separate assertion in the same test uses the lab filter alone on alt/p and crp/alt. That shows the lab filter reads the lab column: the "alt" standing in the procedure cell must not let the second row through, so only "alt" comes back from r[9]. That each filter reads only its own column probably holds, given how the tests index r[9] and r[17], but nothing pins it down yet.

The pick-and-filter test feeds 111/alt, 222/crp and 222/alt, picks "222" and sets an exact lab filter on "alt". Whether the plug-in filters before or after showing the picker, key 222 still has a passing row, so the picker sees it either way. The expected result is one row, key "222", lab "alt". A result of two rows would mean the filter was skipped for picked imports. A "111" key would mean the pick was ignored once a filter was active.

I stay away from cases whose outcome the present tests do not settle. One is a filter that removes every row, where the plug-in might fail rather than return nothing. Another is whitespace around ';'-separated names. A third is the order in which the blank-diagnosis fill and the procedure filter run. Guessing at those would make the tests state behaviour nobody has decided. The settings-dialog test, the identity test and the error-message tests are untouched.

Each Import call rewrites in.txt in the test's own folder before running. So a theory row, or a second Import inside the combined test, cannot see data from an earlier call. xUnit builds a fresh class instance for every theory row as well as for every fact, so each row also gets its own plug-in object and folder.

Finally, the header comment says what the file tests. I add a sentence saying that the filters are checked in every mode, alone, together and with a picked key, so a reader knows where to add the next case.

@@ -4,7 +4,8 @@
  * key, by the lab and procedure filters, and by the blank-diagnosis option. Each Import call
  * writes the rows to in.txt in the test's own folder, points ProgramSettings at that folder and
  * lets TestHost answer the picker. The returned rows are indexed from 0, so r[2] is the key, r[9]
- * the lab and r[17] the procedure.
+ * the lab and r[17] the procedure. Both filters are checked in every mode, each on its own, both
+ * together and alongside a picked key.
  */
 using System.IO;
 using System.Linq;
@@ -97,8 +98,11 @@
     public void ImportKeepsTheChosenKeysRows()
     {
         // Picking 222 keeps that key's two rows in input order and drops both 111 rows, whatever
-        // their lab.
-        Assert.Equal(new[] { "ast", "crp" }, Import(Settings(""), "222", Row("111", "alt", "p"), Row("222", "ast", "p"), Row("111", "crp", "p"), Row("222", "crp", "p")).Select(r => r[9]));
+        // their lab. The key column is checked too, because 222/ast followed by 111/crp would give
+        // the same labs.
+        string[][] result = Import(Settings(""), "222", Row("111", "alt", "p"), Row("222", "ast", "p"), Row("111", "crp", "p"), Row("222", "crp", "p"));
+        Assert.Equal(new[] { "ast", "crp" }, result.Select(r => r[9]));
+        Assert.Equal(new[] { "222", "222" }, result.Select(r => r[2]));
     }
 
     [Fact]
@@ -108,27 +112,69 @@
         Assert.Equal(new[] { "111", "222" }, Import(Settings(""), null, Row("111", "alt", "p"), Row("222", "ast", "p")).Select(r => r[2]));
     }
 
-    [Fact]
-    public void LabsFilterContainsExactAndExclude()
+    [Theory]
+    // With REPLACELABS off, the names are ignored and every lab passes.
+    [InlineData("REPLACELABS:false\nLABSDIAGNAME:alt\nDUPLICATELABS:true", "ALT high,alt,crp")]
+    // With DUPLICATELABS, labs containing one of the ';'-separated names in any case pass,
+    // including "ALT high".
+    [InlineData("REPLACELABS:true\nLABSDIAGNAME:alt\nDUPLICATELABS:true", "ALT high,alt")]
+    [InlineData("REPLACELABS:true\nLABSDIAGNAME:alt;crp\nDUPLICATELABS:true", "ALT high,alt,crp")]
+    // Without it, a cell must equal one of the names, so "ALT high" never passes.
+    [InlineData("REPLACELABS:true\nLABSDIAGNAME:alt;crp\nDUPLICATELABS:false", "alt,crp")]
+    [InlineData("REPLACELABS:true\nLABSDIAGNAME:alt", "alt")]
+    // TEXTBOXDUPLICATES turns either match into an exclusion: the contains match leaves only
+    // "crp", the exact match drops only "alt".
+    [InlineData("REPLACELABS:true\nLABSDIAGNAME:alt\nDUPLICATELABS:true\nTEXTBOXDUPLICATES:true", "crp")]
+    [InlineData("REPLACELABS:true\nLABSDIAGNAME:alt\nTEXTBOXDUPLICATES:true", "ALT high,crp")]
+    public void LabsFilterContainsExactAndExclude(string options, string expected)
     {
         string[] rows = { Row("1", "ALT high", "p"), Row("1", "alt", "p"), Row("1", "crp", "p") };
-        // With DUPLICATELABS, labs containing "alt" in any case pass, including "ALT high".
-        // Without it, a cell must equal one of the ';'-separated names. Adding TEXTBOXDUPLICATES
-        // turns the contains match into an exclusion, which leaves only "crp".
-        Assert.Equal(new[] { "ALT high", "alt" }, Import(Settings("REPLACELABS:true\nLABSDIAGNAME:alt\nDUPLICATELABS:true"), null, rows).Select(r => r[9]));
-        Assert.Equal(new[] { "alt", "crp" }, Import(Settings("REPLACELABS:true\nLABSDIAGNAME:alt;crp\nDUPLICATELABS:false"), null, rows).Select(r => r[9]));
-        Assert.Equal(new[] { "crp" }, Import(Settings("REPLACELABS:true\nLABSDIAGNAME:alt\nDUPLICATELABS:true\nTEXTBOXDUPLICATES:true"), null, rows).Select(r => r[9]));
-    }
-
-    [Fact]
-    public void ProceduresFilterContainsExactAndExclude()
+        // The expected labs are given comma-separated, in input order.
+        Assert.Equal(expected.Split(','), Import(Settings(options), null, rows).Select(r => r[9]));
+    }
+
+    [Theory]
+    // The same modes apply to procedures, switched on by REPLACEPROCEDURES.
+    [InlineData("REPLACEPROCEDURES:false\nPROCEDURESDIAGNAME:x-ray", "X-ray chest,x-ray,ecg")]
+    [InlineData("REPLACEPROCEDURES:true\nPROCEDURESDIAGNAME:x-ray\nDUPLICATEPROCEDURES:true", "X-ray chest,x-ray")]
+    [InlineData("REPLACEPROCEDURES:true\nPROCEDURESDIAGNAME:x-ray;ecg\nDUPLICATEPROCEDURES:true", "X-ray chest,x-ray,ecg")]
+    [InlineData("REPLACEPROCEDURES:true\nPROCEDURESDIAGNAME:x-ray", "x-ray")]
+    [InlineData("REPLACEPROCEDURES:true\nPROCEDURESDIAGNAME:x-ray;ecg", "x-ray,ecg")]
+    // TEXTBOXDUPLICATESPROCEDURES alone excludes the exact name "ecg"; together with
+    // DUPLICATEPROCEDURES it excludes every procedure containing "x-ray".
+    [InlineData("REPLACEPROCEDURES:true\nPROCEDURESDIAGNAME:ecg\nTEXTBOXDUPLICATESPROCEDURES:true", "X-ray chest,x-ray")]
+    [InlineData("REPLACEPROCEDURES:true\nPROCEDURESDIAGNAME:x-ray\nDUPLICATEPROCEDURES:true\nTEXTBOXDUPLICATESPROCEDURES:true", "ecg")]
+    public void ProceduresFilterContainsExactAndExclude(string options, string expected)
     {
         string[] rows = { Row("1", "l", "X-ray chest"), Row("1", "l", "x-ray"), Row("1", "l", "ecg") };
-        // The same three modes apply to procedures. In the last case, TEXTBOXDUPLICATESPROCEDURES
-        // alone excludes the exact name "ecg".
-        Assert.Equal(new[] { "X-ray chest", "x-ray" }, Import(Settings("REPLACEPROCEDURES:true\nPROCEDURESDIAGNAME:x-ray\nDUPLICATEPROCEDURES:true"), null, rows).Select(r => r[17]));
-        Assert.Equal(new[] { "x-ray" }, Import(Settings("REPLACEPROCEDURES:true\nPROCEDURESDIAGNAME:x-ray"), null, rows).Select(r => r[17]));
-        Assert.Equal(new[] { "X-ray chest", "x-ray" }, Import(Settings("REPLACEPROCEDURES:true\nPROCEDURESDIAGNAME:ecg\nTEXTBOXDUPLICATESPROCEDURES:true"), null, rows).Select(r => r[17]));
+        // The expected procedures are given comma-separated, in input order.
+        Assert.Equal(expected.Split(','), Import(Settings(options), null, rows).Select(r => r[17]));
+    }
+
+    [Fact]
+    public void LabsAndProceduresFiltersBothApply()
+    {
+        // With both filters on, a row passes only when its lab and its procedure both match.
+        string options = "REPLACELABS:true\nLABSDIAGNAME:alt\nREPLACEPROCEDURES:true\nPROCEDURESDIAGNAME:ecg";
+        string[][] result = Import(Settings(options), null, Row("1", "alt", "ecg"), Row("1", "alt", "x-ray"), Row("1", "crp", "ecg"));
+        Assert.Single(result);
+        Assert.Equal("alt", result[0][9]);
+        Assert.Equal("ecg", result[0][17]);
+
+        // Each filter reads only its own column: "alt" in a procedure cell does not satisfy the
+        // lab filter.
+        Assert.Equal(new[] { "alt" }, Import(Settings("REPLACELABS:true\nLABSDIAGNAME:alt"), null, Row("1", "alt", "p"), Row("1", "crp", "alt")).Select(r => r[9]));
+    }
+
+    [Fact]
+    public void ImportFiltersOnlyTheChosenKeysRows()
+    {
+        // The picked key and the lab filter narrow the output together: of 222's rows only the
+        // "alt" one is left, and the "alt" row of 111 stays out.
+        string[][] result = Import(Settings("REPLACELABS:true\nLABSDIAGNAME:alt"), "222", Row("111", "alt", "p"), Row("222", "crp", "p"), Row("222", "alt", "p"));
+        Assert.Single(result);
+        Assert.Equal("222", result[0][2]);
+        Assert.Equal("alt", result[0][9]);
     }
 
     [Fact]
